The volume tests check too few points to notice sliders and sound drifting apart. The in-game music slider is moved once, to 0.2, for one level track that starts at 0.5. Nothing shows that a track keeps its own loudness when the player silences the music and turns it up again, or that tracks with other starting volumes scale properly. In the menu, the sound slider's own reading is never checked, and neither slider is read after the reload. Please cover these cases and keep every existing check, so that a volume lost or misreported along the way fails a test.

The level test builds a track at volume 0.5, sets the in-game slider to 0.2, steps the engine once and expects the track at 0.1. It also expects the menu slider, the main_audio source and the saved setting to read 0.2. Those are the right things to look at, but they are looked at for a single move of a single track, and that leaves room for wrong behaviour to pass.

The weakness is clearest if I imagine a faulty scaling rule that multiplies whatever volume the track has now by the slider position. From 0.5, a move to 0.2 gives 0.1, which is exactly what the present assertion wants. Move the slider to 0 and the track goes to 0; move it up to 0.8 and it stays at 0, because the starting volume is gone. A player would hear that as level music that never comes back after being turned down, and the present lines never go far enough to see it.

So the first need is a sequence rather than a single move. I want 0.2, then 0, then 0.8, then 0.2 once more. Zero is the position where a lost base volume cannot be recovered, 0.8 proves the track rises again, and the return to 0.2 proves that the result depends on the position and not on the route taken to it. For the track that starts at 0.5 the expected levels are 0.1, 0, 0.4 and 0.1. Under the faulty rule the third of those would be 0, so the test would fail there.

The second need is more than one starting volume. With only 0.5 in play, a rule that always halves the slider value gives 0.1 at 0.2 and looks correct. A track that starts at 1 should sit at 0.2 there, and one that starts at 0.25 should sit at 0.05. At 0.8 the three tracks should reach 0.8, 0.4 and 0.2. Turning the existing fact into a theory with three rows covers this, and the 0.5 row keeps the exact case checked today.

I considered placing several tracks in one scene instead. That would add an assumption about how more than one Music component behaves side by side, which I would have to check first and which is not the question here. One track per run keeps the scene as it is, and a failing row states which starting volume went wrong. A separate new test is also possible, but it would have to repeat the whole scene set-up for the sake of one different number.

I prefer to spell out the expected levels in the rows rather than compute them in the test as start times position. Written out, they can be read and checked by eye, and the test does not restate the very formula it is meant to judge. The comparison to three decimals has to remain, since the product of two floats need not equal the literal exactly. None of the expected values lies near a rounding boundary at that precision, so the tolerance hides nothing of interest.

With four moves, the same group of assertions would appear four times, so a small helper should move the slider, step once and check everything that follows: the menu slider, main_audio, the level track and the saved setting. That way silence and the louder position are checked as fully as the first move, not only on the track. I make it an instance method because it calls Find, which probably comes from the World base class, and I should not assume that it is static. The NewSlider helper can stay static as it is.

The random sound checks need some care over order. Today they run after the single move, so shot.isPlaying and shot.clip are read at that moment. I keep them straight after the first move and put the further moves behind them. Otherwise the extra engine steps could matter to whether the shot still counts as playing, and that would quietly change what those two checks mean.

The menu test has a smaller gap of the same sort. After loading, it expects the MusicVolume slider at 0.4 and AudioListener.volume at 0.6, but never asks whether the SoundVolume slider also shows 0.6. After the reload and UnMute it expects 0.5 for the listener and 0.3 for main_audio, yet reads neither slider. A menu that plays the right volume while its slider stands elsewhere would pass. Reading SoundVolume at 0.6 at the start, then MusicVolume at 0.3 and SoundVolume at 0.5 at the end, closes that. I read them after UnMute, because what the sound slider should show during mute is not something these lines settle.

These are test expectations only, so no production behaviour changes. I expect the existing audio code to meet them, but that still has to be confirmed by running the suite; a failure would point at a real loss of volume rather than at an overly strict check. The opening comment should also say that the level track keeps its own volume across positions, since that becomes part of what the file promises to check.

@@ -2,7 +2,8 @@
  * Checks volume settings end to end. A saved progress file feeds the menu's sliders, its music
  * source and AudioListener. Slider changes and the mute toggle must outlast leaving and reloading
  * the menu. In level 1 the in-game music slider must drive the menu slider, both music sources and
- * the saved setting. Sliders in the second test are built by hand and changed through the stub
+ * the saved setting, at every position and without losing the level track's own volume, even after
+ * silence. Sliders in the second test are built by hand and changed through the stub
  * setter, which stores the clamped value before it invokes listeners.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
         return slider;
     }
 
+    /// <summary>
+    /// Moves the in-game music slider and checks that the menu slider, the main music source, the
+    /// level track and the saved setting all follow.
+    /// </summary>
+    void MoveMusicSlider(AudioManager audio, AudioSource levelMusic, float position, float expectedLevel)
+    {
+        audio.sliderMusic.value = position;
+        Engine.Step();
+        Assert.Equal(position, audio.sliderMusicMenu.value);
+        Assert.Equal(position, Find<AudioSource>("main_audio").volume);
+        // The level track is scaled, so the check allows float rounding at three decimals.
+        Assert.Equal(expectedLevel, levelMusic.volume, 3);
+        Assert.Equal(position, Game.instance.progressData.settings.audioMusicVolume);
+    }
+
     [Fact]
     public void MenuSlidersSetAndSaveTheVolumesAndMuteSilencesAll()
     {
@@ -32,6 +48,7 @@
         Load(Scenes.MenuIndex);
         AudioSource music = Find<AudioSource>("main_audio");
         Assert.Equal(0.4f, Find<Slider>("MusicVolume").value);
+        Assert.Equal(0.6f, Find<Slider>("SoundVolume").value);
         Assert.Equal(0.4f, music.volume);
         Assert.Equal(0.6f, AudioListener.volume);
 
@@ -52,11 +69,20 @@
         Engine.Step();
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(0.3f, Find<AudioSource>("main_audio").volume);
+        // The reloaded sliders must show what is heard.
+        Assert.Equal(0.3f, Find<Slider>("MusicVolume").value);
+        Assert.Equal(0.5f, Find<Slider>("SoundVolume").value);
         Assert.Empty(Debug.errors);
     }
 
-    [Fact]
-    public void TheInGameMusicSliderRulesTheMenuOneAndMusicAndRandomSoundsFollow()
+    // Each row gives the volume that the level track starts with, then the volumes expected of it
+    // with the slider at 0.2 and at 0.8.
+    [Theory]
+    [InlineData(1f, 0.2f, 0.8f)]
+    [InlineData(0.5f, 0.1f, 0.4f)]
+    [InlineData(0.25f, 0.05f, 0.2f)]
+    public void TheInGameMusicSliderRulesTheMenuOneAndMusicAndRandomSoundsFollow(
+        float startVolume, float atLow, float atHigh)
     {
         Load(Scenes.Level1Index);
         AudioManager audio = null;
@@ -70,23 +96,23 @@
             Scenes.Obj("main_audio").AddComponent<AudioSource>();
             GameObject g = Scenes.Obj("LevelMusic");
             levelMusic = g.AddComponent<AudioSource>();
-            levelMusic.volume = 0.5f;
+            levelMusic.volume = startVolume;
             g.AddComponent<Music>().musicSource = levelMusic;
             g = Scenes.Obj("Shot");
             shot = g.AddComponent<AudioSource>();
             g.AddComponent<RandomSound>().sounds = shots;
         });
         Engine.Step();
-        audio.sliderMusic.value = 0.2f;
-        Engine.Step();
-        Assert.Equal(0.2f, audio.sliderMusicMenu.value);
-        Assert.Equal(0.2f, Find<AudioSource>("main_audio").volume);
-        // The level music started at 0.5, so at slider 0.2 it is expected at 0.5 × 0.2 = 0.1. The
-        // check allows float rounding at three decimals.
-        Assert.Equal(0.1f, levelMusic.volume, 3);
-        Assert.Equal(0.2f, Game.instance.progressData.settings.audioMusicVolume);
+        MoveMusicSlider(audio, levelMusic, 0.2f, atLow);
         Assert.True(shot.isPlaying);
         Assert.Contains(shot.clip, shots);
+
+        // Silence must not wipe out the track's own volume. Turned up again, the slider has to scale
+        // the volume that the track started with, not the one it last had.
+        MoveMusicSlider(audio, levelMusic, 0f, 0f);
+        MoveMusicSlider(audio, levelMusic, 0.8f, atHigh);
+        // Back at the first position, the track is expected at the first level again.
+        MoveMusicSlider(audio, levelMusic, 0.2f, atLow);
         Assert.Empty(Debug.errors);
     }
 }
